The lightning from the thrown skull doesn't really chain. After a strike it hits at most the two enemies nearest the impact, both at the same strength, and stops there, so a foe standing just behind one of them is never touched. It also reaches enemies on the far side of a hill or boulder. I'd like it to run on from enemy to enemy, weakening with each jump and never hitting anyone twice, and to be stopped by ground and rock. Building pieces should not stop it, just as they don't stop the skull. The first two targets should keep today's damage.

Jump is described as lightning that jumps, but it is a single query around one point. It takes every living enemy of the owner whose centre is less than 7 m from the strike, leaves out the foe the skull hit directly, sorts by distance, keeps two and damages each. Nothing starts from those two enemies afterwards. The picture is a fork with two prongs, not a chain.

Numbers make this plain. Take a weapon with spirit 40 and lightning 20, and set aside whatever else Hit applies to the damage. Enemies stand in a row at 3, 5, 9 and 15 m from the strike. Today the ones at 3 and 5 m each take 16 spirit and 8 lightning, because both get Spirit(0.4f). The one at 9 m takes nothing from the lightning, although it stands only 4 m from an enemy that has just been hit.

The second gap is that distance is the only spatial test. An enemy 6 m away behind a ridge passes it as easily as one in the open, and the spread effect is then drawn straight through the hill. With a two-target cap this is a small oddity. Once the lightning can travel further it becomes a real problem, since a chain could creep through solid ground to foes the player has no idea are there. So I want both changes together.

The obvious rewrite is a single path: go to the nearest enemy, then to the nearest one from there, and so on. I reject it because it takes something away. With one foe 5 m to the left of the strike and another 6 m to the right, today both are hit. A single path goes left, finds the other 11 m away, and ends. The strike therefore keeps its two arms at 40%, and the chaining is added to each arm.

Simply raising the count from two and widening the radius would also reach more enemies, but it would still be a burst around the impact, and the explosion already covers that role. What makes it a chain is that the reach is measured again from each enemy met. I keep 7 m for every jump, so Reach means the same thing everywhere and the strict comparison stays: an enemy at exactly 7 m is still out of reach.

For strength, each later jump carries half of the one before, so an arm runs 40%, 20% and 10% over at most three enemies. In the row above, the foes at 3 and 5 m still take 16 and 8. The arm at 3 m then finds the foe at 9 m, 6 m off, and gives it 8 and 4. From there the foe at 15 m, again 6 m off, takes 4 and 2. The limit is six chained enemies instead of two, and one full arm adds up to 70% rather than 40%. That is a deliberate balance change. The push stays at 30 for every jump.

I advance both arms one jump at a time instead of running one arm to its end first. If the first arm ran out completely, it could take a foe at 20% or 10% that belongs to the second arm at 40%. Because the strike picks its two targets before anyone passes anything on, the strongest jumps always go to the two nearest reachable enemies, as they do now.

A single set of enemies already met covers the rest. It starts with the owner and the directly struck foe, which replaces the two separate comparisons in the present filter, and every chained enemy joins it before the next search. No one is hit twice, and the two arms cannot loop back and forth between the same pair. When both arms could reach the same foe, the nearer target's arm gets it even if the other arm stands closer. The damage is the same either way; only the drawn arc differs, and I accept that.

Damage may kill an enemy in the middle of the chain, and the lightning should still pass on from where it stood. So I record each centre point before dealing the hit and search from the stored position, never from the character afterwards. Each search also has to be finished before damage starts, as the present ToList call ensures, so the query returns a completed list.

For the obstruction test the skull's own rule is the guide. The comment on the sweep says it ignores building pieces but not other surfaces, and lightning stopped by a fence the skull has just sailed through would look wrong. The ray therefore looks only at the layers Default, static_solid and terrain, and any collider with a Piece above it is skipped in case some pieces sit on one of those layers. I leave out Default_small, which by its name is probably clutter too slight to shelter anyone, as well as the character layers, so one enemy does not shield another.

The starting point of the first ray needs care. When the skull hits a slope or boulder, the strike point lies on that very surface, and a ray from there could be blocked at once. I start it one skull radius back along the flight and 0.3 m higher. The lift is smaller than the 0.4 m step back, so after a skull flying straight up into an overhang the start is still below it. That requires Jump to know the direction, which strike already receives, both from the sweep and from the fallback at the end of the throw. Distances and the drawn arc are still measured from the strike point itself.

The 0.4 in the sphere cast and the step back are the same physical size, so one constant should serve both. The ray can reuse the shared Hits buffer. The sweep has finished its loop by the time it calls strike, and best is a struct copy, so overwriting the array costs it nothing. More than 24 hits on a line of at most a little over 7 m is unlikely, and the worst outcome would be a jump that should have been blocked.

One consequence is worth stating: an enemy within 7 m but behind a rise, hit today, is now spared, and its place goes to the next reachable foe. On rough ground a very low creature could occasionally be shielded by a bump, since the ray aims at its centre. I prefer that to lightning that goes through hills. The log line for each jump keeps its wording, and a missing spread prefab still costs only the effect.

A test should place the row of four and check shares of 40, 40, 20 and 10%, then the left and right pair to show both still take 40%. It should check that a foe at exactly 7 m is skipped, that nobody is damaged twice in a tight cluster of eight and only six are reached, and that a boulder blocks a jump while a building wall does not. A strike against a hillside with an enemy on the near side should still chain, since that is where a badly placed ray start would show.

@@ -4,11 +4,13 @@
  * the ball through Launch. Do sends any other kind to Throw, which gives the owner's pendulum two
  * callbacks: ThrowStep sweeps each step of the swing for a target, and ThrowBack strikes at the
  * end if nothing was met. A strike damages the foe, spawns the explosion and passes the lightning
- * on through Jump. Bang, which other code can call, makes the burst where a ball ends and lays the
+ * on through Jump, which runs it from foe to foe, weaker each time, until ground or rock is in the
+ * way or no one is near. Bang, which other code can call, makes the burst where a ball ends and lays the
  * poison cloud. Every damage value comes from Hit, and the static hit buffers are shared by every
  * cast.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -27,6 +29,14 @@
             "Default", "static_solid", "Default_small", "piece",
             "piece_nonsolid", "terrain", "character", "character_net",
             "character_ghost", "hitbox", "character_noenv", "vehicle");
+
+        // Layers that can stop the lightning. Building pieces found on them are let through, as
+        // the skull lets them through.
+        private static readonly int GroundMask = LayerMask.GetMask(
+            "Default", "static_solid", "terrain");
+
+        // Radius of the sphere the thrown skull sweeps with, in metres.
+        private const float SkullRadius = 0.4f;
 
         // Layers the aim ray stops at.
         private static readonly int AimMask = LayerMask.GetMask(
@@ -314,48 +324,111 @@
             }
         }
 
-        // Lightning jumps to the two nearest enemies within seven metres.
-        private static void Jump(Humanoid owner, ItemDrop.ItemData weapon, Vector3 from, Character struckChar)
+        // The lightning: the arms that leave a strike, the enemies one arm can run through, the
+        // reach of a single jump in metres, the share of the first jump, and the part of that
+        // share each later jump keeps.
+        private const int Arms = 2;
+        private const int Links = 3;
+        private const float Reach = 7f;
+        private const float FirstShare = 0.4f;
+        private const float Fade = 0.5f;
+
+        // Lightning leaves the strike for the two nearest enemies in reach, and each of them
+        // passes it on, weaker, to the nearest enemy not yet met.
+        private static void Jump(Humanoid owner, ItemDrop.ItemData weapon, Vector3 from,
+            Vector3 direction, Character struckChar)
         {
             // The spread effect is optional; the chained damage is dealt even when its prefab is
             // missing.
             GameObject spread = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("fx_chainlightning_spread") : null;
-            // Picks living enemies of the owner within 7 m of the strike (the squared distance is
-            // checked against 49). The owner and the enemy struck directly are left out. They are
-            // sorted by distance and at most two are kept. ToList runs the whole query before any
-            // damage is dealt.
-            foreach (Character chained in Character.GetAllCharacters()
-                .Where(c => c != null && !c.IsDead() && c != owner && c != struckChar
-                    && BaseAI.IsEnemy(owner, c)
-                    && (c.GetCenterPoint() - from).sqrMagnitude < 7f * 7f)
-                .OrderBy(c => (c.GetCenterPoint() - from).sqrMagnitude).Take(2).ToList())
-            {
-                Vector3 to = chained.GetCenterPoint();
-                Vector3 d = to - from;
-                float dist = d.magnitude;
-                // Each chained enemy gets its own hit: 40% of spirit and lightning with a push of
-                // 30. It points from the strike toward the target, or along his forward if the two
-                // points coincide.
-                HitData hit = Hit(owner, weapon, 30f, Spirit(0.4f));
-                hit.m_point = to;
-                hit.m_dir = dist > 0.01f ? d / dist : owner.transform.forward;
-                chained.Damage(hit);
-                if (spread != null && dist > 0.1f)
+            // Nobody in this set is hit by the lightning, so no enemy is met twice.
+            HashSet<Character> met = new HashSet<Character> { owner };
+            if (struckChar != null) met.Add(struckChar);
+            // The strike point lies on the surface the skull met. The first look around starts a
+            // little back along the flight and higher, so that surface does not block it.
+            Vector3 open = from - direction * SkullRadius + Vector3.up * 0.3f;
+            List<Vector3> ends = new List<Vector3> { from };
+            float share = FirstShare;
+            // All arms advance one jump at a time, so the strongest jumps are handed out first.
+            for (int link = 0; link < Links; link++)
+            {
+                bool first = link == 0;
+                List<Vector3> next = new List<Vector3>();
+                foreach (Vector3 end in ends)
                 {
-                    GameObject fx = UnityEngine.Object.Instantiate(spread,
-                        from + Vector3.up * 0.2f, Quaternion.LookRotation(hit.m_dir));
-                    // The effect is scaled uniformly by the distance and two of its child parts
-                    // are removed; a missing child is skipped.
-                    fx.transform.localScale = Vector3.one * dist;
-                    foreach (string core in new[] { "Lightning/smoke", "Lightning/Sparks" })
+                    foreach (Character chained in Nearest(owner, end, first ? open : end, met,
+                        first ? Arms : 1))
                     {
-                        Transform t = fx.transform.Find(core);
-                        if (t != null) UnityEngine.Object.Destroy(t.gameObject);
+                        met.Add(chained);
+                        // Noted before the hit, so the arm runs on even from an enemy it kills.
+                        next.Add(chained.GetCenterPoint());
+                        Arc(owner, weapon, spread, end, chained, share);
                     }
                 }
-                Plugin.Log.LogInfo("Tethered Storm: the lightning jumps to " + chained.name
-                    + " (" + dist.ToString("0.0") + " m).");
-            }
+                ends = next;
+                share *= Fade;
+            }
+        }
+
+        // The nearest living enemies of the owner within reach of a point, not yet met and not
+        // behind ground or rock as seen from open. ToList runs the whole query before any damage
+        // is dealt.
+        private static List<Character> Nearest(Humanoid owner, Vector3 from, Vector3 open,
+            HashSet<Character> met, int most)
+        {
+            return Character.GetAllCharacters()
+                .Where(c => c != null && !c.IsDead() && !met.Contains(c)
+                    && BaseAI.IsEnemy(owner, c)
+                    && (c.GetCenterPoint() - from).sqrMagnitude < Reach * Reach
+                    && Clear(open, c.GetCenterPoint()))
+                .OrderBy(c => (c.GetCenterPoint() - from).sqrMagnitude).Take(most).ToList();
+        }
+
+        // Whether no ground or rock lies between two points. Building pieces do not count.
+        private static bool Clear(Vector3 from, Vector3 to)
+        {
+            Vector3 way = to - from;
+            float length = way.magnitude;
+            if (length < 0.01f) return true;
+            int count = Physics.RaycastNonAlloc(from, way / length, Hits, length, GroundMask,
+                QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                Collider collider = Hits[i].collider;
+                if (collider != null && collider.GetComponentInParent<Piece>() == null) return false;
+            }
+            return true;
+        }
+
+        // One jump: damages the enemy it reaches and draws the lightning to him.
+        private static void Arc(Humanoid owner, ItemDrop.ItemData weapon, GameObject spread,
+            Vector3 from, Character chained, float share)
+        {
+            Vector3 to = chained.GetCenterPoint();
+            Vector3 d = to - from;
+            float dist = d.magnitude;
+            // Each chained enemy gets its own hit: the given share of spirit and lightning with a
+            // push of 30. It points along the jump, or along the owner's forward if the two points
+            // coincide.
+            HitData hit = Hit(owner, weapon, 30f, Spirit(share));
+            hit.m_point = to;
+            hit.m_dir = dist > 0.01f ? d / dist : owner.transform.forward;
+            chained.Damage(hit);
+            if (spread != null && dist > 0.1f)
+            {
+                GameObject fx = UnityEngine.Object.Instantiate(spread,
+                    from + Vector3.up * 0.2f, Quaternion.LookRotation(hit.m_dir));
+                // The effect is scaled uniformly by the distance and two of its child parts are
+                // removed; a missing child is skipped.
+                fx.transform.localScale = Vector3.one * dist;
+                foreach (string core in new[] { "Lightning/smoke", "Lightning/Sparks" })
+                {
+                    Transform t = fx.transform.Find(core);
+                    if (t != null) UnityEngine.Object.Destroy(t.gameObject);
+                }
+            }
+            Plugin.Log.LogInfo("Tethered Storm: the lightning jumps to " + chained.name
+                + " (" + dist.ToString("0.0") + " m).");
         }
 
         // The skull sweeps along each pendulum step until it meets an enemy
@@ -371,8 +444,8 @@
             // nothing.
             bool done = false;
             // A foe takes a direct hit of 75% spirit and lightning with a push of 110. Every
-            // strike, foe or not, spawns a 50% explosion with a push of 95 and chains lightning to
-            // others nearby.
+            // strike, foe or not, spawns a 50% explosion with a push of 95 and sends out lightning
+            // that runs on from enemy to enemy.
             Action<Vector3, Character, Vector3, Collider> strike = (point, foe, direction, collider) =>
             {
                 done = true;
@@ -390,7 +463,7 @@
                 HitData blast = Hit(owner, weapon, 95f, Spirit(0.5f));
                 blast.m_point = point;
                 Spawn("IT_BjornStormBang", point, Quaternion.identity, owner, weapon, blast);
-                Jump(owner, weapon, point, foe);
+                Jump(owner, weapon, point, direction, foe);
                 Plugin.Log.LogInfo("Tethered Storm: the skull ends at "
                     + (foe != null ? foe.name : "the ground or the air") + " at " + point + foeText
                     + " (explosion spirit " + blast.m_damage.m_spirit.ToString("0")
@@ -404,7 +477,7 @@
                 Vector3 move = b - a;
                 float length = move.magnitude;
                 if (length < 0.0001f) return false;
-                int count = Physics.SphereCastNonAlloc(a, 0.4f, move / length, Hits, length,
+                int count = Physics.SphereCastNonAlloc(a, SkullRadius, move / length, Hits, length,
                     Mask, QueryTriggerInteraction.Ignore);
                 RaycastHit best = default(RaycastHit);
                 bool any = false;
